Some transform update generators announce inputs they do not have. A shift, scale or rotation generator built without a sub-generator is a supported case and uses its fallback value, yet it still reports one sub-generator, and that entry is null. A delegated generator without a generator callback always yields null but still reports the properties from its dependency callback.

Anything collecting inputs then meets a null entry or a dependency that nothing reads. Each generator should report only inputs that feed its update: none when there is none, with the dependency callback left uncalled in that case. Generated updates must stay as they are.

The four composite generators here each wrap one sub-generator, and the header comment is explicit that this sub-generator may be null: the update then falls back to the origin vector, a scale of 1.0 or a vector of ones. So a composite without a sub-generator is a supported state and not a misuse. The trouble is that FetchSubGenerators does not share that view. It wraps the property in an array whatever it holds, and a missing sub-generator comes out as a real element that happens to be null.

The shift generator even says so in its comment: the sub-generator is reported exactly as given, and the array holds null when none was passed in. That describes the behaviour faithfully, but it is a poor contract. The return type is IEnumerable<IGenerator>, and nothing in it warns a consumer that an element may be null. The natural reading of the method is that it lists the generators this one is composed of, and a missing one is not among them.

I know that other code in the program treats the empty case as legitimate. The conversion to the serialized form reads MoveBy, RotateEuler and Scale through the null-conditional operator before calling ToPb, so it expects these properties to be null at times. That makes it more likely that such a composite also reaches whatever walks the sub-generators.

I expect that walker to be something that gathers property dependencies by descending through composites. If it only uses type tests on each element, a null slips through harmlessly; if it calls a member on the element, it fails with a NullReferenceException far from the generator that caused it. Which of the two applies still has to be checked, but the answer does not alter what this side should return. A producer that hands out only real generators is correct for both kinds of consumer.

Take a concrete case. A TransformUpdateGeneratorShift built with null returns, under the present lines, an array of length one whose only element is null. Under the new lines it returns an empty sequence. A shift built with some generator g returns an array of length one holding g, before and after, because the final return statement keeps its form and is simply reached only when there is something to put in it.

The scale and rotation generators go the same way. A uniform scale with a null Scale uses 1.0 and has no input, so it reports none. The per-axis scale with a null Scale uses ones, and the Euler rotation with a null RotateEuler uses the origin, and both report none as well. All four need the same treatment, since leaving one out would keep the hazard alive for exactly one kind of update, which is harder to track down than having it everywhere.

The delegated generator has a related mismatch on the dependency side. FetchDependencies already handles a missing dependency callback by returning an empty array, and its comment makes a point of that being empty and not null. What it does not consider is a missing generator callback. In that situation there is no code that could read a property, yet the dependency callback is still invoked and its property ids are passed on as if they mattered.

With a null generator callback and a dependency callback that returns a single id p, the present method returns p. The new one returns an empty array and never calls the dependency callback. An announced dependency that nothing reads is less dramatic than a null element, but it can probably still force needless ordering between properties, or make two properties look mutually dependent when they are not. It is the same fault in a different place, since the generator describes inputs that do not feed its result.

Not invoking the dependency callback in that case is a visible difference, so I want it to be deliberate. The callback exists to describe what the generator callback reads, and without the latter its answer has no subject. When the generator callback is present, the path is the one that exists today: the dependency callback is invoked if there is one, and a missing callback or a null result becomes an empty array.

I considered a shared helper, or a common base class that would hold the check for all four composites. Each class here spells out its own FetchSubGenerators next to a property with its own name, and the check is a single comparison. A base class would change the declared shape of four public types for the sake of that comparison, which is a lot of movement for a bug fix. A small branch in each method keeps the fix local, and it leaves room to say beside each one which fallback makes the empty answer right.

Another option is to turn the methods into iterators that yield the sub-generator only when it is present. That is compact, but it swaps a ready array for a lazily evaluated sequence, and a consumer that inspects the runtime type or enumerates repeatedly would get something different even in the ordinary case. Returning Array.Empty for the missing case and the same one-element array otherwise keeps the ordinary case exactly as it is. It also matches what FetchDependencies already does for its own empty answer.

Filtering nulls on the consuming side is the remaining alternative. It would have to be repeated by every consumer, present and future, and each would need to know that null is possible in the first place. The producer is the one place where the fact is known for certain, so that is where it belongs. A consumer that already skips nulls loses nothing, because it now simply sees fewer elements.

The comments need attention too. The remark in the shift generator about the array holding null becomes false and has to give way to one that explains the empty result. The header describes the fallback values but says nothing about what is reported when they are used, so I extend it with the rule that applies across these generators: only inputs that feed the update are reported. Its existing sentences about fallbacks and the dropped W component remain true and stay.

A test should build each of the four composites with null and assert that FetchSubGenerators is empty, then build each with a constant generator and assert that exactly that instance comes back. For the delegated generator it should pass a null generator callback together with a dependency callback that sets a flag, and assert both an empty result and an untouched flag. A companion case with both callbacks present should see the ids returned as supplied. Checking that a null composite still generates its fallback value would also guard against someone later mending this by refusing null in the constructor.

@@ -5,6 +5,11 @@
  * or an Euler rotation. When that sub-generator is null the update falls back to the origin
  * vector, a scale of 1.0, or a vector of ones, and the W component of any generated Float4 is
  * dropped.
+ *
+ * A generator reports only the inputs that feed its update. A composite one that runs on its
+ * fallback value therefore has no sub-generators to report, and a delegated one without a
+ * generator callback has no dependencies. Code that walks these inputs never receives a null
+ * sub-generator from here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,13 @@
 
 		public IEnumerable<PropertyId> FetchDependencies(IGeneratorContext context)
 		{
+			// Without a generator callback nothing ever reads a property, so the dependency
+			// callback has nothing to describe and is not invoked.
+			if (Generator == null)
+			{
+				return Array.Empty<PropertyId>();
+			}
+
 			// A missing dependency callback means no dependencies, reported as an empty array and
 			// not as null.
 			return DependencyGenerator?.Invoke() ?? Array.Empty<PropertyId>();
@@ -87,8 +99,13 @@
 
 		public IEnumerable<IGenerator> FetchSubGenerators(IGeneratorContext context)
 		{
-			// The single sub-generator is reported exactly as given, so the array holds null when
-			// none was passed in.
+			// Without a sub-generator the move is the fixed origin vector, which has no inputs.
+			// The result is then empty and does not hold a null entry.
+			if (MoveBy == null)
+			{
+				return Array.Empty<IGenerator>();
+			}
+
 			return new[] { MoveBy };
 		}
 
@@ -117,6 +134,13 @@
 
 		public IEnumerable<IGenerator> FetchSubGenerators(IGeneratorContext context)
 		{
+			// Without a sub-generator the scale is the fixed 1.0, which has no inputs, so there
+			// is nothing to report.
+			if (Scale == null)
+			{
+				return Array.Empty<IGenerator>();
+			}
+
 			return new[] { Scale };
 		}
 
@@ -146,6 +170,13 @@
 
 		public IEnumerable<IGenerator> FetchSubGenerators(IGeneratorContext context)
 		{
+			// Without a sub-generator the scale is the fixed vector of ones, which has no inputs,
+			// so there is nothing to report.
+			if (Scale == null)
+			{
+				return Array.Empty<IGenerator>();
+			}
+
 			return new[] { Scale };
 		}
 
@@ -174,6 +205,13 @@
 
 		public IEnumerable<IGenerator> FetchSubGenerators(IGeneratorContext context)
 		{
+			// Without a sub-generator the Euler angles are the fixed origin vector, which has no
+			// inputs, so there is nothing to report.
+			if (RotateEuler == null)
+			{
+				return Array.Empty<IGenerator>();
+			}
+
 			return new[] { RotateEuler };
 		}
 
